Most of the spelling tests only ever run against a single Office checker. The document-type, Ignore All/Replace All and Add tests build a bare Host and take whatever version it defaults to, and the Stop test is pinned to 11.0. Only the first test runs under both the 2007 and the 2003 checker. A fault in how one checker handles tokenising, remembered answers, the custom dictionary or aborting would go unnoticed. Every dialog-driven behaviour should be checked under both Office versions, and each run should confirm which checker was actually created.

The suite drives the CheckSpelling command through Host and answers each dialog in turn. Only CheckSpellingReplacesAMisspeltWordInAString is a theory over Office versions. It takes the pairs "12.0" with "Office 2007 spell checker" and "11.0" with "Office 2003 spell checker", and it asserts that the output reports "Successfully created " plus the checker name. The other behavioural tests are narrower. EachDocumentTypeChecksItsOwnText, IgnoreAllAndReplaceAllAreRemembered and AddWritesTheCustomDictionary all construct `new Host()` and never say which checker they exercised. StopAbortsTheCheck hard-codes `new Host("11.0")`. So the rules for each file type, the remembered Ignore All and Replace All answers, the Add button and the Exit button are each proven against one checker at most.

That is a real gap, because the two checkers are different objects behind the command. The first test's output line shows that the command builds one or the other depending on the registered Office version. Anything that depends on how that object answers can differ between them: which words it flags, whether it honours the custom dictionary, how it reacts to an abort. A regression confined to the 2003 path of, say, the HTML tokeniser would pass today as long as the bare Host picks the other version, and that default is probably one of the two.

I want every dialog-driven test to run once per Office version and to assert the "Successfully created" line for that version. The assertion matters as much as the extra cases. Without it a theory case could quietly fall back to a different checker, or to none at all, and still pass. The no-Office test stays as it is. Its point is the absence of any version, and its second half deliberately breaks Word creation, so crossing it with versions makes no sense.

For the three single-file tests the simplest shape is the one the first test already uses: `[Theory]` with two `[InlineData]` rows carrying the version and the checker name, which are passed into `new Host(office)`. That keeps the style consistent and needs no new machinery.

The document-type test is the awkward one. It already has six InlineData rows of name, text and expected words. Writing out twelve rows by hand would duplicate every awkward escaped string and invite the two halves to drift. Instead I move the six rows into a static table, keep the version pairs in a second table, and expose a property that yields their cross product for `[MemberData(nameof(DocumentCases))]`. That needs `IEnumerable<object[]>`, so System.Collections.Generic has to be imported. A nested foreach with yield return avoids reaching for Linq. The property must be public and static for xunit to find it. The two tables can stay private, since xunit only ever reads the property.

The summary comment that explains the comma-separated word lists belongs with the data now, not with the method, so it moves onto the Documents table with its wording unchanged. The table of versions gets its own short summary, and so does the crossing property.

Take the plain-text case as an example. Today `a.txt` with "xqza, xqzb.\n\"xqzc\"\n" runs once under the default Host. Asked must equal xqza, xqzb, xqzc, and the output must contain "Spell check complete, 0 words replaced." Under the new data it runs twice. With "12.0" the same Asked and completion line are required, along with "Successfully created Office 2007 spell checker." With "11.0" the same holds, along with "Successfully created Office 2003 spell checker." The HTML case likewise expects xqzb and xqzd under both checkers, so a checker that started flagging the title text or the href value would fail on its own row.

The Add test needs more care than a mechanical conversion. The dictionary lives under XDG_CONFIG_HOME, which its own comment says Host's static constructor points into this run's temporary folder. That folder is shared by every test in the process, and so by both theory cases. If both cases added "xqzadd", the second one to run would find the word already known. Its first Run would ask nothing, the Add press would never be used, and the assertion on the "Add '...' to custom dictionary..." output line would fail. So the word becomes a parameter, with "xqzaddtwelve" for 12.0 and "xqzaddeleven" for 11.0. The file is read back as UTF-16 lines and must contain the case's own word. The output must contain "Add '" plus that word plus "' to custom dictionary...". The second Run must still leave Asked with a single entry. I take it that both checkers write the same DalvizoUtils.dic, since the Add output line comes from the command, not from Office. That is probably so, and the 11.0 row is exactly what will confirm or refute it.

Letters-only words are deliberate. The existing cases use runs of letters like xqza, and I do not want to find out in this change whether digits split a word.

For IgnoreAllAndReplaceAllAreRemembered, both rows expect the same things: Asked of xqza and xqzb, the saved text "xqza word\nxqza word\n", "Spell check complete, 2 words replaced.", and a second Run that leaves Asked at two entries. The only addition is the checker line. Each theory case gets a fresh Host, so the remembered answers cannot leak between rows. That is the point of the header comment saying each test builds its own Host.

StopAbortsTheCheck keeps its body: Exit on the first dialog, Asked of only xqza, and "Spell check aborted, 0 words replaced." Under 12.0 it now also has to hold, and both rows assert which checker was created before the abort.

Nothing I change loosens an existing check. Every assertion that was there is still made, now under both versions instead of one. The first test and the no-Office test are untouched. Host's own API is used exactly as before: the version-taking constructor, Open, Run, Press, Asked, Saved, Output. What the new rows pin down is that tokenising per file type, remembered answers, the custom dictionary and Exit behave the same whichever Office checker the command creates, and that the command really created the one each row asked for.

@@ -4,6 +4,7 @@
  * Host, so Office version, folder and captured output are fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using Xunit;
@@ -38,33 +39,67 @@
         }
 
         /// <summary>
+        /// The two Office versions the host can pose as, with the checker each one creates.
+        /// </summary>
+        private static readonly object[][] Offices =
+        {
+            new object[] { "12.0", "Office 2007 spell checker" },
+            new object[] { "11.0", "Office 2003 spell checker" },
+        };
+
+        /// <summary>
         /// Each case names the words the checker must ask about, in order and comma-separated. A
         /// word missing from the list must not be offered at all for that file type.
         /// </summary>
+        private static readonly object[][] Documents =
+        {
+            new object[] { "a.cpp", "#include \"xqza.h\"\nusing namespace \"xqzb\";\nx = \"import xqzc\"; // xqzd\n", "xqzc" },
+            new object[] { "a.cml", "module \"xqza\" is\nx = \"is xqzb\";\n", "xqzb" },
+            new object[] { "a.idl", "import \"xqza.idl\";\nnamespace \"xqzb\"\n", "xqzb" },
+            new object[] { "a.txt", "xqza, xqzb.\n\"xqzc\"\n", "xqza,xqzb,xqzc" },
+            new object[] { "a.html", "<html><head><title>xqza</title></head>\n<body>\n<p>xqzb &nbsp;<a\nhref=\"xqzc\">xqzd</a></p>\n</body>\nxqze</html>\n", "xqzb,xqzd" },
+            new object[] { "a.rc", "#include \"xqza.h\"\nIDS_A \"xqzb  xqzc\"\nVALUE \"CompanyName\", \"xqzd\"\n", "xqzb,xqzc,xqzd" },
+        };
+
+        /// <summary>
+        /// Every document case under every Office version, so neither checker is left out.
+        /// </summary>
+        public static IEnumerable<object[]> DocumentCases
+        {
+            get
+            {
+                foreach (object[] office in Offices)
+                {
+                    foreach (object[] document in Documents)
+                    {
+                        yield return new object[] { office[0], office[1], document[0], document[1], document[2] };
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("a.cpp", "#include \"xqza.h\"\nusing namespace \"xqzb\";\nx = \"import xqzc\"; // xqzd\n", "xqzc")]
-        [InlineData("a.cml", "module \"xqza\" is\nx = \"is xqzb\";\n", "xqzb")]
-        [InlineData("a.idl", "import \"xqza.idl\";\nnamespace \"xqzb\"\n", "xqzb")]
-        [InlineData("a.txt", "xqza, xqzb.\n\"xqzc\"\n", "xqza,xqzb,xqzc")]
-        [InlineData("a.html", "<html><head><title>xqza</title></head>\n<body>\n<p>xqzb &nbsp;<a\nhref=\"xqzc\">xqzd</a></p>\n</body>\nxqze</html>\n", "xqzb,xqzd")]
-        [InlineData("a.rc", "#include \"xqza.h\"\nIDS_A \"xqzb  xqzc\"\nVALUE \"CompanyName\", \"xqzd\"\n", "xqzb,xqzc,xqzd")]
-        public void EachDocumentTypeChecksItsOwnText(string name, string text, string asked)
+        [MemberData(nameof(DocumentCases))]
+        public void EachDocumentTypeChecksItsOwnText(string office, string checker, string name, string text, string asked)
         {
-            using (Host host = new Host())
+            using (Host host = new Host(office))
             {
                 host.Open(name, text);
                 // With no answers given, every dialog is answered by Ignore, so nothing is
                 // replaced.
                 host.Run("CheckSpelling");
                 Assert.Equal(asked.Split(','), host.Asked);
+                Assert.Contains("Successfully created " + checker + ".", host.Output);
                 Assert.Contains("Spell check complete, 0 words replaced.", host.Output);
             }
         }
 
-        [Fact]
-        public void IgnoreAllAndReplaceAllAreRemembered()
+        [Theory]
+        [InlineData("12.0", "Office 2007 spell checker")]
+        [InlineData("11.0", "Office 2003 spell checker")]
+        public void IgnoreAllAndReplaceAllAreRemembered(string office, string checker)
         {
-            using (Host host = new Host())
+            using (Host host = new Host(office))
             {
                 host.Open("a.txt", "xqza xqzb\nxqza xqzb\n");
                 // Ignore All goes to the first xqza and Replace All to the first xqzb. The second
@@ -72,6 +107,7 @@
                 host.Run("CheckSpelling", Host.Press("IgnoreAllButton"), Host.Press("ReplaceAllButton", "word"));
                 Assert.Equal(new[] { "xqza", "xqzb" }, host.Asked);
                 Assert.Equal("xqza word\nxqza word\n", host.Saved("a.txt"));
+                Assert.Contains("Successfully created " + checker + ".", host.Output);
                 Assert.Contains("Spell check complete, 2 words replaced.", host.Output);
 
                 // Neither xqza nor the replaced text is asked about again, so Asked keeps its two
@@ -81,18 +117,25 @@
             }
         }
 
-        [Fact]
-        public void AddWritesTheCustomDictionary()
+        /// <summary>
+        /// The dictionary is shared by every case in this run, so each version adds its own word;
+        /// a shared word would already be known to the second case and never be asked about.
+        /// </summary>
+        [Theory]
+        [InlineData("12.0", "Office 2007 spell checker", "xqzaddtwelve")]
+        [InlineData("11.0", "Office 2003 spell checker", "xqzaddeleven")]
+        public void AddWritesTheCustomDictionary(string office, string checker, string word)
         {
-            using (Host host = new Host())
+            using (Host host = new Host(office))
             {
-                host.Open("a.txt", "xqzadd\n");
+                host.Open("a.txt", word + "\n");
                 host.Run("CheckSpelling", Host.Press("Add"));
                 // XDG_CONFIG_HOME points into this run's own temporary folder, set by Host's
                 // static constructor. The dictionary is read as UTF-16 text.
                 string dictionary = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "Microsoft", "UProof", "DalvizoUtils.dic");
-                Assert.Contains("xqzadd", File.ReadAllLines(dictionary, System.Text.Encoding.Unicode));
-                Assert.Contains("Add 'xqzadd' to custom dictionary...", host.Output);
+                Assert.Contains(word, File.ReadAllLines(dictionary, System.Text.Encoding.Unicode));
+                Assert.Contains("Add '" + word + "' to custom dictionary...", host.Output);
+                Assert.Contains("Successfully created " + checker + ".", host.Output);
 
                 host.Run("CheckSpelling");
                 // The added word is not offered on the second run, so Asked still holds only the
@@ -101,15 +144,18 @@
             }
         }
 
-        [Fact]
-        public void StopAbortsTheCheck()
+        [Theory]
+        [InlineData("12.0", "Office 2007 spell checker")]
+        [InlineData("11.0", "Office 2003 spell checker")]
+        public void StopAbortsTheCheck(string office, string checker)
         {
-            using (Host host = new Host("11.0"))
+            using (Host host = new Host(office))
             {
                 host.Open("a.txt", "xqza\nxqzb\n");
                 // Exit on the first dialog ends the check before xqzb is reached.
                 host.Run("CheckSpelling", Host.Press("ExitButton"));
                 Assert.Equal(new[] { "xqza" }, host.Asked);
+                Assert.Contains("Successfully created " + checker + ".", host.Output);
                 Assert.Contains("Spell check aborted, 0 words replaced.", host.Output);
             }
         }
